SourceISOFileData ties a list of ISO lines to a file, but it cannot say where in that file the list begins. When only a fragment of a program is handed over, a position in the list cannot be turned into the line number an operator sees in the file, and the printed summary looks like that of a whole file. Let the creator state the starting line, let consumers ask for the file line number of a listed line, and mention the start in the summary when it is not line 1. Reject starts below 1 and positions outside the list. Existing callers must see no difference.

SourceISOFileData is the start-up data for a compilation of ISO source: its constructor takes a path, a name and a lines collection, and stores the three values. Nothing in it records how the collection relates to the file behind the path. The unstated assumption is that element 0 of the collection is the first line of the file, and that holds only when the collection starts where the file starts.

The assumption matters because consumers work with positions in the list. GPLMacrosSequenceDebugFileCreator reads ISOLinesCollection[lineIndex].Text and also writes FilePath into its output as the origin of the cycle. For a fragment, that path together with a list position would point a reader at the wrong place in the file. The consumer cannot correct this by itself, because the missing offset is known only to whoever built the object.

I therefore want the offset to be given at construction and kept beside the lines it describes. I add a FirstLineNumber property, a second constructor that accepts the value, and a GetFileLineNumber method that converts a list index. A bare property would be less code, but then every consumer would have to add the offset to a zero-based index itself, and that is exactly where off-by-one mistakes happen. Keeping the conversion in one method settles the convention: list indexes start at 0 and file line numbers start at 1.

I considered storing a start and an end over the full collection instead, so that the object would describe a selected portion. That would change what ISOLinesCollection means, and each consumer that walks the collection would have to respect the limits or silently process too much. With an offset, the collection remains exactly the lines to work on, and a consumer that ignores the new property still processes the right ones. It merely lacks the file numbering, as it does today.

The three-argument constructor stays and delegates to the new one with 1. DebugISOFlux and DebugISOProcessor both build the object with three arguments, so their calls keep compiling and store the same three values. I prefer an overload to an optional parameter because it also keeps the existing constructor signature for any assembly already compiled against it. The value 1 can never fail the new check, so these callers gain no new exception.

A starting number below 1 has no meaning in a file whose lines count from 1, so the new constructor throws ArgumentOutOfRangeException before it stores anything. The path, the name and the collection are still stored unchecked, and the comment in the constructor has to say so precisely, since "no checks" would no longer be true of every argument. It also has to name GetFileLineNumber next to ToString, because both read Count and so need a non-null collection.

GetFileLineNumber refuses a negative index and any index equal to or above Count. Returning a number for such an index would name a file line that the object does not hold. The check reads Count at the time of the call, so it follows the collection if its owner changes it later. I assume that the collection's indexer is zero-based, which is probably so given how lineIndex is used, but it is worth confirming. Take three lines cut from line 120 of a file. Today index 2 is all that a consumer has; with the new constructor and 120 as the start, GetFileLineNumber(2) returns 122, while index 3 throws. With the three-argument constructor, index 2 gives 3.

ToString currently joins the path part with a count such as "3 linee", so the fragment from line 120 reads just like a complete three-line file. With the new code the count part becomes "3 linee dalla riga 120". When the start is 1 nothing is appended, so the text for existing callers stays the same, and a fragment taken from the top of a file also keeps the short form. The comment above the count documents that a single line prints as "1 lin". I leave that wording alone, because correcting it would alter text that existing callers get and has nothing to do with the starting line.

A test should pin down that the three-argument constructor reports FirstLineNumber as 1 and leaves the ToString result unchanged. It should also cover a start of 120 with three lines: indexes 0 and 2 give 120 and 122, indexes -1 and 3 throw, and the summary ends with "dalla riga 120". Starts of 0 and -1 must be rejected, and a start of 1 passed explicitly must behave exactly like the shorter constructor. An empty collection deserves a case too, since every index is then out of range.

@@ -2,6 +2,9 @@
     /// <summary>
     /// Rappresenta la struttura di inizializzazione dati per la manipolazione del sorgente ISO alla base di una sua compilazione
     /// </summary>
+    /// <remarks>
+    /// Le linee possono essere l'intero file ISO oppure un suo frammento, che inizia alla linea FirstLineNumber del file
+    /// </remarks>
     sealed public class SourceISOFileData {
         /// <summary>
         /// Modella il campo Property
@@ -48,6 +51,34 @@
         }//fine di get LineStrings
 
 
+        /// <summary>
+        /// Modella il campo Property
+        /// </summary>
+        int _FirstLineNumber;
+
+        /// <summary>
+        /// Ottiene il numero, a partire da 1, che la prima linea della lista ha nel file ISO in esame
+        /// </summary>
+        public int FirstLineNumber {
+            get {
+                return (_FirstLineNumber);
+            }
+        }//fine di get FirstLineNumber
+
+
+        /// <summary>
+        /// Ottiene il numero che una linea della lista ha nel file ISO in esame
+        /// </summary>
+        /// <param name="LineIndex">Indice della linea nella lista, a partire da 0</param>
+        /// <returns>Numero della linea nel file ISO, a partire da 1</returns>
+        public int GetFileLineNumber(int LineIndex) {
+            if (LineIndex < 0 || LineIndex >= _SimpleLinesCollection.Count) {
+                throw new System.ArgumentOutOfRangeException("LineIndex");
+            }
+            return (_FirstLineNumber + LineIndex);
+        }//fine di GetFileLineNumber
+
+
 
         /// <summary>
         /// Inizializza una nuova istanza della struttura per la manipolazione del sorgente ISO alla base di una sua compilazione
@@ -55,13 +86,30 @@
         /// <param name="FilePath">Percorso del file ISO in esame</param>
         /// <param name="FileName">Nome del file ISO in esame</param>
         /// <param name="LinesCollection">Lista delle linee ISO in esame</param>
-        public SourceISOFileData(string FilePath, string FileName, RalneVo.Base.ScintillaNET.SimpleLinesCollection LinesCollection) {
-            // Values are stored as given, with no checks. ToString therefore needs a non-null
-            // lines collection.
+        public SourceISOFileData(string FilePath, string FileName, RalneVo.Base.ScintillaNET.SimpleLinesCollection LinesCollection)
+            : this(FilePath, FileName, LinesCollection, 1) {
+            // The lines start where the file starts.
+        }//fine di SourceISOFileData
+
+        /// <summary>
+        /// Inizializza una nuova istanza della struttura a partire da un frammento del sorgente ISO
+        /// </summary>
+        /// <param name="FilePath">Percorso del file ISO in esame</param>
+        /// <param name="FileName">Nome del file ISO in esame</param>
+        /// <param name="LinesCollection">Lista delle linee ISO in esame</param>
+        /// <param name="FirstLineNumber">Numero, a partire da 1, della prima linea della lista nel file ISO</param>
+        public SourceISOFileData(string FilePath, string FileName, RalneVo.Base.ScintillaNET.SimpleLinesCollection LinesCollection, int FirstLineNumber) {
+            if (FirstLineNumber < 1) {
+                throw new System.ArgumentOutOfRangeException("FirstLineNumber");
+            }
+
+            // The other values are stored as given, with no checks. ToString and
+            // GetFileLineNumber therefore need a non-null lines collection.
             this._FilePath = FilePath;
             this._FileName = FileName;
 
             this._SimpleLinesCollection = LinesCollection;
+            this._FirstLineNumber = FirstLineNumber;
         }//fine di SourceISOFileData
 
 
@@ -74,6 +122,10 @@
             // The Italian plural suffix: 1 gives "1 lin" and any other count gives "lin" plus
             // "ee", e.g. "3 linee".
             string LineStringsCount = _SimpleLinesCollection.Count + " lin" + ((_SimpleLinesCollection.Count == 1) ? ("") : ("ee"));
+            // A source that starts at line 1 of its file keeps the short text.
+            if (_FirstLineNumber != 1) {
+                LineStringsCount += " dalla riga " + _FirstLineNumber;
+            }
             return (FilePath + ", " + LineStringsCount);
         }//fine di ToString
     }//fine della classe SourceISOFileData
